The category card always opens straight on its final character, so the category pick has no suspense. We want an optional roulette opening, configured on the prefab: the card runs through other categories' full looks, title included, and then settles on the one it was asked to show. Designers should control how many categories pass and how long each stays. The proceed button must not respond until the card settles, and a paused game must not stall it. Hiding the card or showing another category ends a running roulette. Unless configured, the card behaves as it does today.

Today Show does everything in one go. It refreshes the title from CategoryKeys, looks up the CategoryProperty, sets the character name and three colours, hides all characters, reveals the right one, activates the game object and returns proceedButton.OnClickAsObservable(). There is no moment at which the card is open and the category still undecided. The serialized fields end at powerUpsMiniShop, and nothing around there lets a designer ask for a livelier opening.

The pieces for one are nearly there, because filling the card for a category is already a self-contained run of statements. It is just tied to activation and to the return value. If I pull the title, name, colours and character switch into their own method, Present, I can call it once for the plain opening and several times for the roulette. Each passing category is then complete and consistent, with no leftover title or glow from its neighbour.

The title matters here. If I only swapped characters and left the title and colours to the requested category, the card would give away the answer at once. So every stop on the way goes through the same full presentation, and the requested category's title appears early only if the run is long enough to pass that category on the way round.

I want this as a setting on the component and not as a second public method or an extra argument to Show. The context builds this modal as a lazy view for the Classic module, and the prefab mapper ties it to the CategoryPopup prefab, so a serialized value is the natural place for a presentation choice. Callers keep the same call and the same return type. The step count defaults to 0, which means the plain opening, and the time per step defaults to 0.15 seconds. Range attributes keep the inspector from producing negative values.

The order of passing categories needs to be predictable and must never show the same category twice in a row. I use a fixed ring of the six, in the same sequence in which GetAll adds their properties: Arts, Sports, Science, History, Geography, Entertainment. The stop with a given number of steps remaining is the requested category's index plus that number, modulo the ring size. With zero remaining that is the requested category itself, and each tick moves one place, so neighbours always differ. Counting down like this also avoids negative operands to the remainder operator.

Take Show(Category.History) with three steps at 0.15 seconds. Under the present code History is on the card the moment it opens, and the button works immediately. With the new code History sits at index 3, so the card opens on index 6 modulo 6, which is Arts, then shows Entertainment at index 5, Geography at index 4, and finally History. It settles after three intervals, about 0.45 seconds, and the button unlocks right after History is presented. With the step count at 0, the same call takes the Present branch and gives History at once, as now.

For the timing I considered a coroutine, but Unity stops coroutines when their object becomes inactive in the hierarchy. If a parent were switched off and on again mid-run, the card would come back frozen on a passing category with a locked button. UniRx is already used for the click stream, and an Interval limited by Take keeps running in that situation. It also gives me a disposable to hold on to, and AddTo(this) ends it if the modal is destroyed.

The default time-based scheduler for Interval follows the game's time scale. Should anything pause the game by setting that scale to zero, a locked button waiting on scaled time would leave the player stuck. Scheduler.MainThreadIgnoreTimeScale removes that risk, and a short piece of interface motion has no reason to slow down with gameplay anyway.

The proceed button needs care because Show hands back its raw click stream. A click halfway through would tell the caller to move on before the player has seen the category. I could filter the returned stream, but the summary in the file's header says a listener added in Awake hides the modal on that same click, so filtering would still let the card close. Making the button non-interactable stops both at the source, and the returned stream stays the raw one.

That lock must always be released. I put the release in StopRoulette, next to disposing the subscription, and call it from three places: completion of the interval, the start of Show, and Hide. It returns immediately when no roulette is held, so with the feature off the button's interactable state is never touched. Calling it on completion is safe, since disposing a finished subscription does nothing more.

Show needs the call because the modal can be asked for a second category while it is still cycling. Without it, the older interval would keep presenting its own sequence over the new card and finish on the wrong category. Hide needs it so that a card closed from code does not keep changing in the background, and so that its button is usable the next time. The order inside Hide hardly matters, but stopping first reads more clearly.

Copying the step count into a local is a small precaution. The subscription limits itself to the count at the start, and if someone drags the slider during play, reading the field on each tick would make the remaining count disagree with that limit and could even turn it negative. The time per step is read once when the interval is created, so it needs no copy.

One case behaves differently only when the option is on. A category without a matching property would today probably fail inside Show, when characterTid is read; with a roulette it would fail on the last tick instead. The ring covers the same six that GetAll gathers, so I do not expect this in practice, but anyone adding a seventh category has to extend the ring as well. I note that next to the ring.

A test should pin down the plain opening first: with zero steps, Show presents the requested category straight away and the button stays interactable. With three steps and History it should see the sequence above, a locked button until the end, and an unlocked one afterwards. Two more cases are worth having: a second Show during a run ends on the second category, and Hide during a run leaves the button interactable. The feel of 0.15 seconds still has to be judged on the real prefab.

@@ -2,10 +2,12 @@
  * Shows a card for one category's character. Setup supplies the translator. Awake hides every
  * character animation, moves each one under a single holder and hides the modal. Show fills the
  * title, name and colours from the matching CategoryProperty and then reveals only that category's
- * animation. The six CategoryProperty fields hold all per-category data: GetAll feeds the bulk
- * hide operations and GetByCategory feeds the lookups in Show. Show returns the proceed button's
- * click stream, and a listener added in Awake hides the modal on that same click. A power-up
- * minishop widget on the modal can be toggled or handed out.
+ * animation. When rouletteSteps is above zero, Show first runs through that many other looks and
+ * settles on the requested category, with the proceed button locked until then. The six
+ * CategoryProperty fields hold all per-category data: GetAll feeds the bulk hide operations and
+ * GetByCategory feeds the lookups in Present. Show returns the proceed button's click stream, and
+ * a listener added in Awake hides the modal on that same click. A power-up minishop widget on the
+ * modal can be toggled or handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         private Translator translator;
 
+        // Null whenever no roulette is running.
+        private IDisposable roulette;
+
         [SerializeField]
         private Button proceedButton;
 
@@ -67,6 +72,16 @@
 
         [SerializeField]
         private UnityMinishopWidget powerUpsMiniShop;
+
+        [SerializeField]
+        [Tooltip("How many categories pass by before the requested one. 0 shows it right away.")]
+        [Range(0, 30)]
+        private int rouletteSteps = 0;
+
+        [SerializeField]
+        [Tooltip("Seconds each passing category stays on the card.")]
+        [Range(0.05f, 1f)]
+        private float rouletteStepSeconds = 0.15f;
 
         /// <summary>
         /// Inspector-filled bundle of what Show needs for one category: the character animation to
@@ -133,9 +148,32 @@
 
         /// <summary>
         /// Returns the proceed button's raw click stream, which emits on every later click rather
-        /// than once; a caller that wants a single result must limit it.
+        /// than once; a caller that wants a single result must limit it. While a roulette runs the
+        /// button is locked, so nothing is emitted until the requested category is on the card.
         /// </summary>
         public virtual IObservable<Unit> Show(Category category)
+        {
+            // A roulette left running by an earlier Show would keep presenting its own categories
+            // over this one.
+            StopRoulette();
+
+            if (rouletteSteps > 0)
+            {
+                StartRoulette(category);
+            }
+            else
+            {
+                Present(category);
+            }
+
+            gameObject.SetActive(true);
+            return proceedButton.OnClickAsObservable();
+        }
+
+        /// <summary>
+        /// Puts the complete look of one category on the card: title, name, colours and character.
+        /// </summary>
+        private void Present(Category category)
         {
             // The title text comes from the category's key through CategoryKeys, not from
             // CategoryProperty.
@@ -147,12 +185,39 @@
             characterName.color = categoryProperty.nameColor;
             glow.color = categoryProperty.glowColor;
 
-            // Hiding all first clears the character left visible by an earlier Show before the new
-            // one is switched on.
+            // Hiding all first clears the character left visible by an earlier Present before the
+            // new one is switched on.
             HideAllCharacters();
             ShowCharacter(category);
-            gameObject.SetActive(true);
-            return proceedButton.OnClickAsObservable();
+        }
+
+        /// <summary>
+        /// Presents one passing category now and one more per interval. The last interval has no
+        /// steps remaining, which is the requested category itself, and then unlocks the button.
+        /// </summary>
+        private void StartRoulette(Category category)
+        {
+            var steps = rouletteSteps;
+            Present(GetRouletteCategory(category, steps));
+            proceedButton.interactable = false;
+
+            // Unscaled time, so that a paused game cannot leave the button locked.
+            roulette = Observable
+                .Interval(TimeSpan.FromSeconds(rouletteStepSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Take(steps)
+                .Subscribe(
+                    tick => Present(GetRouletteCategory(category, steps - 1 - (int) tick)),
+                    StopRoulette)
+                .AddTo(this);
+        }
+
+        private void StopRoulette()
+        {
+            if (roulette == null) return;
+
+            roulette.Dispose();
+            roulette = null;
+            proceedButton.interactable = true;
         }
 
         private void ShowCharacter(Category category)
@@ -166,8 +231,12 @@
                 characterAnimation => { HideAnimation(characterAnimation.gameObject); });
         }
 
+        /// <summary>
+        /// Also ends a running roulette, which would otherwise go on changing the hidden card.
+        /// </summary>
         public virtual void Hide()
         {
+            StopRoulette();
             gameObject.SetActive(false);
         }
 
@@ -194,6 +263,25 @@
         }
 
         /// <summary>
+        /// Walks the ring of categories backwards to the target: each step less moves one place, so
+        /// the same category never shows twice in a row, and zero steps remaining is the target.
+        /// </summary>
+        private static Category GetRouletteCategory(Category target, int remainingSteps)
+        {
+            // Same sequence as GetAll; a new category has to be added to both.
+            var ring = new List<Category>
+            {
+                Category.Arts,
+                Category.Sports,
+                Category.Science,
+                Category.History,
+                Category.Geography,
+                Category.Entertainment
+            };
+            return ring[(ring.IndexOf(target) + remainingSteps) % ring.Count];
+        }
+
+        /// <summary>
         /// Checks every category in turn with no early exit; each branch compares against a
         /// different value, so at most one assigns. A category outside these six leaves the result
         /// null.
